Scrolling the lucky-pool ranking repeats work that cannot give a new answer. Every cell that comes into view looks up the active list's cells again, although that list rarely changes. Each rebuild creates a cell list that is thrown away when the helper already has one, and handling the previous-period reply fetches the local player's role id again for every ranked player. Please make cell filling, list rebuilds and that reply cheaper, so that long rankings scroll with less overhead. What each cell shows, in both periods and in both the main and detail lists, must stay the same.

The path that matters most here is InitRank, because it runs for each visible cell and again whenever a cell is reused for another row. In both modes it reaches its cell through wrapDic[currentWrap][wrapIndex]. The key of that dictionary is a UIWrapContentHelper, probably a Unity component, so each lookup hashes the object and then goes through Unity's own equality, which costs more than a plain reference check. The answer depends only on currentWrap, and that does not change while a player scrolls.

Two neighbours on the same path waste work in the same way. ResetPanel creates a new List before it knows whether wrapDic already holds one, then checks for the key and reads it in a second lookup. For a helper that has been built before, the new list is dropped at once. The loop over m_mapLastRank evaluates CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID for every entry, although the local player is the same for the whole reply.

For InitRank I want to hold the current cell list and look it up only when currentWrap points to a different helper. The simpler idea is to store the list inside ResetPanel, which already has it in hand. I reject that because ResetPanel takes its helper as a parameter, which need not be the one in currentWrap. If the two ever differ, InitRank would write into the other list's cells, whereas today it always follows currentWrap. Checking the held owner against currentWrap at the moment of use keeps exactly today's rule, with no need to touch the places that assign currentWrap.

The check has to be object.ReferenceEquals and not ==. Unity overloads == so that destroyed objects compare equal to null, and going through it would bring back part of the cost I am removing. Identity is also all I need. Holding the list itself is safe because ResetPanel adds a list for a helper only when none is stored, and afterwards fills that same instance. Cells added later therefore show up through the held reference.

Take a previous period with 100 ranks, where scrolling fills 90 more cells on one helper. Today that makes 90 wrapDic lookups by helper. With the held list it makes none if the owner is already recorded, or one on the first fill after a switch. A cell with minIndex 3 still reads m_lastRankDic[4] and receives index 3 with that entry. In the current period, minIndex 2 still passes m_rankList[2]. A minIndex at or past dataCount still leaves the cell alone, and then no lookup happens at all.

For the same 100 ranks, the reply handler goes from 100 reads of the role id to one, and the comparison per entry is unchanged. The one difference is an empty ranking: today the id is never read, and afterwards it is read once before a loop that does nothing. That relies on RoleInfo existing by then, which is probably so for a logged-in player with this window open. On a rebuild of a known helper, ResetPanel goes from two lookups and one discarded list to a single TryGetValue; on first use it still creates and stores one list.

Failure order deserves care too. If currentWrap has no entry in wrapDic, InitRank throws today from the indexer. I assign the owner only after the lookup succeeds, so the same failure repeats on the next call and a stale list is never returned under a new owner. The cell is also still fetched before the row data, as it is now.

A test should fill cells on one helper, point currentWrap at a second, fill again, and switch back, checking that each write lands in the right helper's cells. It should also rebuild the same helper twice and confirm that its cells are kept, and check that the local player's rank, lucky value and count are found in the reply. Other UI code opens this window through UI_LuckyLottery.Create() with no arguments, and that call is unaffected, since only private members change.

@@ -93,13 +93,15 @@
                     m_lastStarDic.Add(v.Key, v.Value);
                 }
             }
+            // The local player is the same for the whole reply, so the id is read once.
+            var myRoleID = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
             foreach (var p in res.m_mapLastRank)
             {
                 if (!m_lastRankDic.ContainsKey(p.Key))
                 {
                     m_lastRankDic.Add(p.Key, p.Value);
                 }
-                if (p.Value.m_playerInfo.m_Info.m_nRoleID == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID)
+                if (p.Value.m_playerInfo.m_Info.m_nRoleID == myRoleID)
                 {
                     mylastRank = p.Key;
                     mylastlucky = p.Value.m_nLuckyValue;
@@ -258,6 +260,12 @@
         /// </summary>
         private Dictionary<UIWrapContentHelper, List<UI_LuckyRankItem>> wrapDic = new Dictionary<UIWrapContentHelper, List<UI_LuckyRankItem>>();
         /// <summary>
+        /// Cell list of cellsOwner, held so that InitRank need not search wrapDic for every cell.
+        /// GetCurrentCells replaces both once currentWrap points to another helper.
+        /// </summary>
+        private List<UI_LuckyRankItem> currentCells;
+        private UIWrapContentHelper cellsOwner;
+        /// <summary>
         /// Kept in step with texList: asset i loads into texture i, which lets UnLoadBG release
         /// both by the same index.
         /// </summary>
@@ -278,17 +286,33 @@
         {
             if (dataCount > minIndex)
             {
+                UI_LuckyRankItem cell = GetCurrentCells()[wrapIndex];
                 if (isLastLucky)
                 {
                     // Previous-period keys are 1-based over the whole ranking, for example index
                     // 3 reads rank 4; the list holds every rank, so no page offset applies.
-                    wrapDic[currentWrap][wrapIndex].InitInfo(minIndex, m_lastRankDic[minIndex + 1]);
+                    cell.InitInfo(minIndex, m_lastRankDic[minIndex + 1]);
                     return;
                 }
                 // Current-period rows are indexed within the page, so index 2 reads the third row
                 // of the page now held.
-                wrapDic[currentWrap][wrapIndex].InitInfo(m_rankList[minIndex]);
-            }
+                cell.InitInfo(m_rankList[minIndex]);
+            }
+        }
+        /// <summary>
+        /// Cells of the helper currentWrap points to. wrapDic is read only when that helper differs
+        /// from the last call's; a helper's list is never replaced in wrapDic, so the held
+        /// reference stays valid until then.
+        /// </summary>
+        private List<UI_LuckyRankItem> GetCurrentCells()
+        {
+            // Identity is enough here and avoids the overloaded == of Unity objects.
+            if (!object.ReferenceEquals(cellsOwner, currentWrap))
+            {
+                currentCells = wrapDic[currentWrap];
+                cellsOwner = currentWrap;
+            }
+            return currentCells;
         }
         /// <summary>
         /// A helper gets its cell list on first use, and its cells are created from cellprefab only
@@ -299,14 +323,11 @@
         private void ResetPanel(bool isResetPanel, UIWrapContentHelper wrapHelper, GameObject cellprefab)
         {
             UIMessageMgr.ShowMsgWait(true, "");
-            List<UI_LuckyRankItem> list = new List<UI_LuckyRankItem>();
-            if (!wrapDic.ContainsKey(wrapHelper))
-            {
+            List<UI_LuckyRankItem> list;
+            if (!wrapDic.TryGetValue(wrapHelper, out list))
+            {
+                list = new List<UI_LuckyRankItem>();
                 wrapDic.Add(wrapHelper, list);
-            }
-            else
-            {
-                list = wrapDic[wrapHelper];
             }
             if (!wrapHelper.WasInitPrefab)
             {
